When the quest list opens or refreshes with several new quest cards, they all play their draw in the same instant, so the player cannot follow which quests just arrived. New cards should be drawn one after another with a short pause, adjustable in the inspector, and a pause of zero should keep today's all-at-once behaviour. The first card must still appear without delay. Background and tables should stay in step as each card arrives. A card removed while waiting must never be drawn, hiding the list must not lose waiting cards, and clearing the list should not draw cards that are going away.

RepositionCardGrid does two jobs at once today. It walks _items and calls PlayCardDraw(true) on every card whose IsAppeared is false, and then it repositions the tables. The walk is a plain foreach with nothing between one card and the next, so however many new cards there are, their draws all begin in the same frame. That is the whole cause of the problem: there is no notion of a card waiting for its turn.

Take three fresh cards A, B and C in an active list. Under the present loop one call to RepositionCardGrid draws A, B and C at time zero. What I want with a pause of 0.15 seconds is A at zero, B at about 0.15 and C at about 0.30, each rounded up to the frame in which the wait ends. With a single fresh card the two behaviours should be identical, because the common case of one new quest must not start to feel sluggish.

I split the work into a queue and a coroutine. RepositionCardGrid adds each card that has not appeared to _drawQueue, unless it is already there, then starts the drawing and lays the tables out. The Contains check matters because the method is called from several directions: Phase_PreNotice calls it, UIQuestCard calls it, and so does every card's removal callback. Without the check, a refresh during the pause would put the same card in the queue twice.

The simpler idea would be a coroutine that looks for the first card in _items with IsAppeared false, draws it, waits and looks again. I do not trust that, because it only ends if PlayCardDraw(true) sets IsAppeared promptly. If the flag probably flips only when the animation finishes, the loop would pick the same card again and starve the others. Taking each card out of the queue before drawing it avoids that assumption. If a later refresh finds the card still not appeared, it gets drawn again, which is what the present loop does too.

The first draw happens directly in StartDrawing and not inside the coroutine, whose first act is to wait. StartCoroutine runs the routine up to its first yield before returning, so a routine that could finish without yielding would clear _drawRoutine and then have it overwritten by the returned handle, leaving the list convinced that a draw is in progress forever. Waiting first rules that out. I also assign _drawRoutine before drawing the first card, so that if PlayCardDraw(true) happens to call back into RepositionCardGrid, the nested call sees a running routine and does not draw the next card early.

The order of drawing and layout has to be kept. Today the draws come before the tables are repositioned, and I do not know from the list alone whether PlayCardDraw(false) leaves a waiting card inactive, which an NGUI table may skip. So the layout half becomes its own method, LayoutTables, and it runs after the first draw and again after each later one. If waiting cards take no room, the background grows as they arrive; if they do take room, the repeated layout changes nothing. The height rule of table height plus 56 is untouched either way.

After the last card, the routine waits one more interval before it ends. That is deliberate: if D is created 0.05 seconds after C was drawn, it joins the queue and is drawn when the current wait ends, so the spacing holds across separate refreshes. Once the routine has ended, the next new card is drawn immediately again.

Removal needs care. The callback set in CreateQuestCardObj takes the card out of _items and refreshes the list. A card can now also be sitting in _drawQueue, so the callback has to drop it there as well. Otherwise the routine would call PlayCardDraw(true) on a card that has been cleared, and probably on a destroyed object.

Clearing is the other removal path. ClearUIQuestCards walks _items from the end and calls ClearQuestItem on each, which probably invokes the callback straight away; the reverse loop and its comment about shifting indices suggest as much. Suppose the list holds A, B, C and D, with A and B shown and C and D not. Today, removing D triggers RepositionCardGrid, which draws C just before C is cleared in turn. With _isClearing set, RepositionCardGrid returns at once, so nothing is drawn and no layout is done for a list that is deactivated right after the loop. I reset the flag in a finally block, because a failure in one card's clearing must not leave the list unable to lay itself out ever again.

Deactivation stops coroutines in Unity, so hiding the list midway would kill the routine while _drawRoutine still held its handle, and no further card would ever be drawn. OnDisable therefore stops the routine if there is one, forgets it and empties the queue. The waiting cards are not lost: they are still in _items with IsAppeared false, so the next refresh queues them again and the first of them is drawn at once. OnDisable covers every way of going inactive, including a parent being switched off, which a reset in one particular method would miss. In that parent case the cards wait until the next refresh after the parent returns, which I accept.

RepositionCardGrid guards on activeSelf, which is true even when a parent is inactive, and StartCoroutine refuses to run there. I keep the guard as it is and let StartDrawing fall back to drawing every queued card at once when activeInHierarchy is false, so that situation ends as it does today. The same branch handles an interval of zero or less, which gives designers a way to keep the old behaviour. An existing prefab without a stored value picks up the default of 0.15.

I considered pacing the draws in CreateQuestCardObj, by spacing out the creation of cards. That would delay the entries in Items, and QuestTests expects Items to hold the goal quest and then the slow-use quest in order. Keeping creation and Items immediate and delaying only the draw leaves that contract alone. The queue follows the order of _items, so cards arrive in the order they were created.

Two things still have to be checked outside this class. The first is whether any phase assumes that every card has appeared as soon as RepositionCardGrid returns; that is probably not the case, since the draw looks purely visual. The second is pausing: WaitForSeconds follows the time scale, so a paused game also pauses the queue. That seems right for a presentation effect, but it is worth watching on a stage that slows time.

A play-mode test should create three cards, refresh the list, and check that exactly one draw has begun in that frame and that the others follow in creation order after the interval. Further cases should remove the second card while it waits and confirm that the third still arrives, hide and show the list midway and confirm that the remaining cards are drawn, and clear a list with waiting cards and confirm that none of them is. One last case should set the interval to zero and expect all three draws from a single refresh.

@@ -2,9 +2,11 @@
  * Holds the quest cards, parenting each one into an essential or an optional table. It keeps the
  * layout and background size in step with the live card list. CreateQuestCardObj spawns a card and
  * registers a callback that drops the card from _items and lays the list out again.
- * RepositionCardGrid plays the draw for cards not yet shown and repositions the tables, but only
- * while the list is active, so ShowList activates the list before laying it out.
+ * RepositionCardGrid queues the draw for cards not yet shown and repositions the tables, but only
+ * while the list is active and not being cleared, so ShowList activates the list before laying it
+ * out. Queued cards are drawn one at a time, and the tables are laid out again after each draw.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     [SerializeField] UISprite _questBg;
     [SerializeField] TweenScale _tweenPointing;
 
+    // Seconds between two card draws. At zero or below, every waiting card is drawn at once.
+    [SerializeField] float _drawInterval = 0.15f;
+
+    // Cards waiting for PlayCardDraw(true), in the order they will be drawn.
+    private List<UIQuestCard> _drawQueue = new List<UIQuestCard>();
+    private Coroutine _drawRoutine;
+    private bool _isClearing;
+
     private void Awake()
     {
         // Hides every child already under the essential table, then hides the list itself.
@@ -34,6 +44,18 @@
         }
 
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Cards still waiting keep IsAppeared false, so the next reposition queues them again.
+        if (_drawRoutine != null)
+        {
+            StopCoroutine(_drawRoutine);
+            _drawRoutine = null;
+        }
+
+        _drawQueue.Clear();
     }
 
     public GameObject CreateQuestCardObj(Quest refQuest)
@@ -61,26 +83,33 @@
         item.SetCallback(() => 
         {
             _items.Remove(item);
+            _drawQueue.Remove(item);
             RepositionCardGrid();
         });
 
-        // The draw call here passes false. Cards whose IsAppeared is still false get
-        // PlayCardDraw(true) on the next reposition.
+        // The draw call here passes false. Cards whose IsAppeared is still false are queued on the
+        // next reposition and get PlayCardDraw(true) when their turn comes.
         item.PlayCardDraw(false);
         return obj.gameObject;
     }
 
     public void RepositionCardGrid()
     {
-        if (!gameObject.activeSelf)
+        if (!gameObject.activeSelf || _isClearing)
             return;
 
         foreach (var item in _items)
         {
-            if (!item.IsAppeared)
-                item.PlayCardDraw(true);
-        }
-
+            if (!item.IsAppeared && !_drawQueue.Contains(item))
+                _drawQueue.Add(item);
+        }
+
+        StartDrawing();
+        LayoutTables();
+    }
+
+    private void LayoutTables()
+    {
         if (tableEssential.transform.childCount != 0)
         {
             tableEssential.Reposition();
@@ -103,12 +132,70 @@
         _questBg.height = (int)tableAll.tableHeight + 56;
     }
 
+    private void StartDrawing()
+    {
+        // A coroutine cannot start under an inactive parent, so the cards are drawn at once there.
+        if (_drawInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            while (DrawNextCard()) { }
+            return;
+        }
+
+        // A running routine reaches the newly queued cards by itself.
+        if (_drawRoutine != null || _drawQueue.Count == 0)
+            return;
+
+        // The routine begins with a wait, so the first card is drawn here without delay.
+        _drawRoutine = StartCoroutine(DrawQueuedCards());
+        DrawNextCard();
+    }
+
+    private IEnumerator DrawQueuedCards()
+    {
+        yield return new WaitForSeconds(_drawInterval);
+
+        while (DrawNextCard())
+        {
+            LayoutTables();
+            yield return new WaitForSeconds(_drawInterval);
+        }
+
+        _drawRoutine = null;
+    }
+
+    // Draws the first waiting card that has not appeared yet. Returns false when none is left.
+    private bool DrawNextCard()
+    {
+        while (_drawQueue.Count > 0)
+        {
+            UIQuestCard card = _drawQueue[0];
+            _drawQueue.RemoveAt(0);
+
+            if (card.IsAppeared)
+                continue;
+
+            card.PlayCardDraw(true);
+            return true;
+        }
+
+        return false;
+    }
+
     public void ClearUIQuestCards()
     {
-        // _items가 바뀔 수 있기 때문에 뒤에서 부터 삭제하여 인덱스 변동을 방지
-        for (int i = _items.Count - 1; i >= 0; i--)
-        {
-            _items[i].ClearQuestItem();
+        // Every card is going away, so a removal must not draw or lay out the cards still left.
+        _isClearing = true;
+        try
+        {
+            // _items가 바뀔 수 있기 때문에 뒤에서 부터 삭제하여 인덱스 변동을 방지
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                _items[i].ClearQuestItem();
+            }
+        }
+        finally
+        {
+            _isClearing = false;
         }
 
         gameObject.SetActive(false);
